The schema and port tests cover the happy paths and a single refusal, but not the mistakes a student is most likely to make at the command line. Nothing checks what the host does when the schema type name is wrong, when the operation name does not exist on the port type, or when the wrong document is handed to a request-response operation. The invalid-order case also never checks that no success line reaches standard output. Those failures should stop the run with a nonzero exit, name the offending input on standard error and print nothing to standard output, and the tests should hold the host to that.

The class drives the course host through `Programs.Host` with two verbs. `validate` takes an assembly, a schema type name and a sample. `receive` takes an assembly, a port type or message type, an optional operation name and a sample. Each result exposes `Code`, `Out` and `Error`. Three of the five facts follow the expected path. The only refusal tested is a document whose namespace#root does not match a message type. Its comment states the contract I want to extend: exit code 1, both names on standard error, and an empty standard output.

The gaps are all invalid input. A schema name with a typo, such as `BTSPracCourse.RulesEngine.Schemas.NoSuchSchema`, is an easy mistake. So is an operation that is not on the port type, such as `Operation_2` on `PortType_ReceiveOrders`, or an order sample sent to the multiply port. None of these is pinned down. A host that quietly printed something, or exited 0 after a failed type lookup, would pass every test now in the class. The invalid-order test has a smaller hole. It checks the exit code and the reason on standard error, but a host that also printed "is a valid instance of ..." to standard output would still pass.

I cover these with new facts beside the ones they relate to, and I make one assertion stricter. Nothing existing gets looser. For the unknown schema type and the unknown operation, I do not pin the exit code to 1. The existing comments tie 1 to an invalid or refused document, and a lookup failure is a usage error that the host may well report with another code. Asserting `NotEqual(0, run.Code)` keeps the test about the real contract: the run fails, standard error names the bad input, and standard output stays empty. Pinning the exact wording of the lookup message would test phrasing rather than behaviour, so I only require that the message contains the name that was not found.

The wrong request on the request-response port is different. That is a document refusal, the same situation the existing refusal test describes, so I hold it to exit code 1 and the "Refused: the document is" prefix. I also expect the `#Order, not ` fragment, since the sample's root element is `ns0:Order` and the existing message puts the document's namespace#root before ", not". I do not spell out either namespace, because the order's namespace and the multiply request type are not written anywhere in these tests. The case matters because it checks that the operation's request type is enforced before the host starts waiting for the response message type.

Take the unknown operation as an example. The input is `receive` with `PortType_ReceiveOrders`, `Operation_2` and `Order.xml`. Today nothing asserts anything about it. Under the new fact the run must exit nonzero, `run.Error` must contain "Operation_2", and `run.Out` must be "". A host that fell back to the only operation and printed "operation Operation_1 (OneWay)" would now fail.

For the invalid order, `OrderInvalid.xml`, the existing checks stay as they are: exit code 1 and "line 3: The 'Quantity' attribute is invalid" on standard error. On top of those, standard output must not contain "is a valid instance". The comment above those assertions already says the report goes to standard error. I extend it to say that nothing reports success on standard output, so the comment still matches the assertions beneath it.

Every new fact uses only `Programs.Host`, `Programs.Bin`, `Programs.Sample` and the existing assemblies and samples. No new sample files are needed, and the shared `RulesEngine` path is reused where it applies. Nothing else in the program has to change for these tests to compile. If the host does not yet behave this way, these tests will show where it falls short.

@@ -20,9 +20,23 @@
         {
             var run = Programs.Host("validate", RulesEngine, "BTSPracCourse.RulesEngine.Schemas.OrdersSchema", Programs.Sample("OrderInvalid.xml"));
 
-            // An invalid order exits with 1 and reports the reason and line on standard error.
+            // An invalid order exits with 1 and reports the reason and line on standard error;
+            // nothing on standard output claims it is valid.
             Assert.Equal(1, run.Code);
             Assert.Contains("line 3: The 'Quantity' attribute is invalid", run.Error);
+            Assert.DoesNotContain("is a valid instance", run.Out);
+        }
+
+        [Fact]
+        public void AnUnknownSchemaTypeIsReportedByName()
+        {
+            var run = Programs.Host("validate", RulesEngine, "BTSPracCourse.RulesEngine.Schemas.NoSuchSchema", Programs.Sample("Order.xml"));
+
+            // A schema type that is not in the assembly fails the run, names the missing type on
+            // standard error, and prints nothing to standard output.
+            Assert.NotEqual(0, run.Code);
+            Assert.Contains("BTSPracCourse.RulesEngine.Schemas.NoSuchSchema", run.Error);
+            Assert.Equal("", run.Out);
         }
 
         [Fact]
@@ -39,6 +53,18 @@
         }
 
         [Fact]
+        public void AnUnknownOperationOnThePortTypeIsReportedByName()
+        {
+            var run = Programs.Host("receive", RulesEngine, "BTSPracCourse.RulesEngine.Schemas.PortType_ReceiveOrders", "Operation_2", Programs.Sample("Order.xml"));
+
+            // The port type has no Operation_2. The run fails, the operation is named on standard
+            // error, and no operation is reported on standard output.
+            Assert.NotEqual(0, run.Code);
+            Assert.Contains("Operation_2", run.Error);
+            Assert.Equal("", run.Out);
+        }
+
+        [Fact]
         public void ADocumentOfAnotherTypeIsRefused()
         {
             var run = Programs.Host("receive", Programs.Bin("RegistrationDemo.dll"), "BTSPracCOurse.BAM.Sample.__messagetype_BTSPracCOurse_BAM_Sample_InvoiceSchema", Programs.Sample("PurchaseOrder.xml"));
@@ -47,6 +73,19 @@
             // code 1. Both names are given, and nothing goes to standard output.
             Assert.Equal(1, run.Code);
             Assert.Contains("Refused: the document is http:/www.coursehost.example/BTSPracCourse#PurchaseOrder, not http:/www.coursehost.example/BTSPracCourse#Invoice", run.Error);
+            Assert.Equal("", run.Out);
+        }
+
+        [Fact]
+        public void ARequestResponseOperationRefusesADocumentOfAnotherType()
+        {
+            var run = Programs.Host("receive", Programs.Bin("BTSPracCourse.Orchestrations.Processor.dll"), "BTSPracCourse.Orchestrations.Processor.PortType_BTSMultiply", "Operation_1", Programs.Sample("Order.xml"));
+
+            // An order is not a multiply request. It is refused with exit code 1 before the host
+            // starts waiting for a response, and nothing goes to standard output.
+            Assert.Equal(1, run.Code);
+            Assert.Contains("Refused: the document is", run.Error);
+            Assert.Contains("#Order, not ", run.Error);
             Assert.Equal("", run.Out);
         }
 
